The program's tests never run it on a path that contains a space. The helper that starts the program quotes every argument so that such paths arrive whole, but the test folder's name never holds a space. So a broken quote in the argument, in the job lines, or in how the program finds the proxy file or places the response file would go unnoticed. Job files in folders with spaces in their names are common in practice. I want tests that put the job file, its proxy file and its downloads in such a folder, and that confirm everything still ends up in the right place.

Every test in this class builds its paths from `folder`, which is `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. A random file name is a short run of letters and digits with a dot, never a space. Destinations come from `Dest`, apart from one under the `missing` subfolder in `RejectsBadInput`, and the job file is always `Dest("job.txt")`. So every path the program has seen so far is a single unbroken token. The comment in `Start` says each argument is quoted so that paths with spaces reach the program whole. Nothing checks that claim, and nothing checks the matching quoting inside job lines either.

Take a concrete case. Say `folder` is /tmp/abc.xyz and the job sits in "/tmp/abc.xyz/job folder with spaces/job.txt". `Start` builds `mono "<exe>" "/tmp/abc.xyz/job folder with spaces/job.txt"`, so the program should get one argument. If that quoting were ever dropped, the program would get four arguments: "/tmp/abc.xyz/job", "folder", "with" and "spaces/job.txt". It would then look for a job file that does not exist, and no current test would notice. Inside the job, a line such as `"http://127.0.0.1:port/a.bin" "/tmp/abc.xyz/job folder with spaces/a.bin"` relies on the program's own parsing to keep the destination in one piece. Today every destination is space-free, so a parser that split on the first space would still pass.

The second gap is about the files the program puts beside the job. The class header says the response file is left beside the job. `DownloadsThroughTheProxyNamedBesideTheInputFile` shows that smtproxy.smt is read from beside job.txt. Both of these depend on the program taking the job file's directory from its argument. With a directory name that has spaces in it, that derivation is probably where a mistake would show: the response file landing elsewhere, or the proxy file being missed. Both deserve a check.

So I want two new tests. The first, `KeepsPathsWithSpacesWhole`, writes a job in a subfolder named "job folder with spaces". It lists a.bin and b.bin with destinations in that same subfolder. Then it asserts four things: a clean exit with code 0, the exact bytes of `First` and `Second`, two success lines naming the spaced destinations, and the response file inside the spaced folder. It also asserts that no smtdownResult.txt appears in the plain test folder above it. That pins down a response file that went to the wrong directory rather than only one that went missing. The expected texts follow the form `DownloadsEveryListedFile` already uses, "Download 'a.bin' Downloaded Successfully to " plus the full path. Keeping the file names a.bin and b.bin keeps the quoted name in those messages unambiguous. I do not put spaces in the URL itself. `TestServer` takes the name after the last slash and probably does not decode %20, so that would test the server rather than the program.

The second test, `FindsTheProxyBesideAJobInAFolderWithSpaces`, mirrors the existing proxy test inside the spaced folder. It writes smtproxy.smt pointing at 127.0.0.1 and `server.Port` beside the spaced job file. It asks for http://files.invalid/b.bin, so the bytes can only arrive through the proxy. It then checks the bytes of `Second` and the absolute request line "GET http://files.invalid/b.bin HTTP/1.1" in `server.Requests`. If the program looked for the proxy file in a truncated directory, the .invalid host would fail to resolve. The program would then show a Download failed box instead of exiting, and the wait would fail with "waited in vain for the program to end without a dialog".

For the harness, `WriteJob` today hardwires `Dest("job.txt")`. I could bolt a directory parameter onto it. But an overload `WriteJob(string, params string[])` next to `WriteJob(params string[])` would make calls like `WriteJob("", " ")` in `DownloadsEveryListedFile` awkward to resolve, and confusing to read. Instead I add `WriteJobIn(directory, lines)` and make `WriteJob` delegate to it with `folder`. `Path.Combine(folder, "job.txt")` is exactly what `Dest("job.txt")` returned, so every existing caller gets the same path and the same file contents as before.

Two more small helpers keep the new tests readable. `SpacedFolder` creates the subfolder under `folder` and returns its path. Both tests need the same folder, and creating it inside the per-test `folder` means nothing leaks between tests. `Entry(url, destination)` builds one job line with both halves in double quotes, the same shape the existing tests spell out by hand. I use it only in the new tests. Rewriting the existing job lines would be churn with no gain for this purpose, and those lines already work.

Cleanup needs no new code. `Dispose` deletes `folder` recursively, and the spaced subfolder lives inside it, so it goes too. The comment there lists only the downloads, job file and response file, though. I extend it to mention the subfolders, so it stays true. The comment in `Start` now has a test behind its claim, so I point to it there. I also add a sentence to the class header saying that some tests use a spaced subfolder, since the header otherwise describes every job as living directly in the temporary folder.

I also considered putting a space into `folder` itself, for example with `GetRandomFileName() + " x"`. That would run every test under spaced paths at once. But it would quietly change what every existing test exercises, and a failure would not say whether quoting or the feature under test was at fault. Dedicated tests with their own folder give a clear signal and leave the current tests' meaning alone.

Some edge cases. Both new tests wait only for `process.HasExited`, like the existing clean-run tests. A program that hung on a dialog would fail through `WaitFor`'s `Patience` of 90 seconds rather than blocking forever. A failed test kills the program in `Dispose`, as before. Because `Entry` wraps destinations in quotes, a destination containing a double quote would break the line. No test needs that, and such a path is not what this change is about. The response-file assertion uses `File.ReadAllLines` on the spaced path. If the program wrote the file elsewhere, the read itself throws FileNotFoundException, which fails the test with the path in the message. The extra `File.Exists` check on the parent folder makes a misplaced file explicit rather than leaving only a missing file to report.

None of the existing assertions change. The new tests only add checks: exact bytes, exact success lines, the response file's location, the absence of a stray response file, and the proxy request line. The class's tests still run one at a time, so each new test still has the display to itself, and neither new test opens any dialog.

@@ -3,8 +3,9 @@
  * its downloads from a local TestServer, and drives its dialogs by window title through xdotool.
  * Each test writes a job file, starts the program, then alternates WaitFor and Click until the
  * process exits, and finally checks the downloaded bytes and the response file the program leaves
- * beside the job. The process, server and folder belong to one test instance and are released in
- * Dispose.
+ * beside the job. Some tests put the job, its proxy file and its downloads in a subfolder whose
+ * name contains spaces, to check that such paths reach the program whole. The process, server and
+ * folder belong to one test instance and are released in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
                 process.Kill();
             }
             server.Dispose();
-            // Recursive, so the downloads, job file and response file are deleted with the folder.
+            // Recursive, so the downloads, job file and response file are deleted with the folder,
+            // as is any subfolder with spaces in its name that a test created.
             Directory.Delete(folder, true);
         }
 
@@ -106,6 +108,42 @@
         }
 
         [Fact]
+        public void KeepsPathsWithSpacesWhole()
+        {
+            // Both the job file and the downloads sit in a folder whose name contains spaces, so
+            // the argument and every destination have to reach the program unsplit.
+            string spaced = SpacedFolder();
+            Start(WriteJobIn(spaced, Entry(server.Url("a.bin"), Path.Combine(spaced, "a.bin")), Entry(server.Url("b.bin"), Path.Combine(spaced, "b.bin"))));
+
+            WaitFor(() => process.HasExited, "the program to end without a dialog");
+            Assert.Equal(0, process.ExitCode);
+            Assert.Equal(First, File.ReadAllBytes(Path.Combine(spaced, "a.bin")));
+            Assert.Equal(Second, File.ReadAllBytes(Path.Combine(spaced, "b.bin")));
+            // The response file follows the job file into the spaced folder rather than landing
+            // in the folder above it.
+            Assert.Equal(new[]
+            {
+                "Download 'a.bin' Downloaded Successfully to " + Path.Combine(spaced, "a.bin"),
+                "Download 'b.bin' Downloaded Successfully to " + Path.Combine(spaced, "b.bin"),
+            }, File.ReadAllLines(Path.Combine(spaced, "smtdownResult.txt")));
+            Assert.False(File.Exists(Dest("smtdownResult.txt")));
+        }
+
+        [Fact]
+        public void FindsTheProxyBesideAJobInAFolderWithSpaces()
+        {
+            string spaced = SpacedFolder();
+            File.WriteAllText(Path.Combine(spaced, "smtproxy.smt"), "ProxyAddress=127.0.0.1\r\nPortAddress=" + server.Port + "\r\n");
+            // As in the plain proxy test, the .invalid host leaves the proxy as the only way b.bin
+            // can arrive.
+            Start(WriteJobIn(spaced, Entry("http://files.invalid/b.bin", Path.Combine(spaced, "b.bin"))));
+
+            WaitFor(() => process.HasExited, "the program to end without a dialog");
+            Assert.Equal(Second, File.ReadAllBytes(Path.Combine(spaced, "b.bin")));
+            Assert.Contains("GET http://files.invalid/b.bin HTTP/1.1", server.Requests);
+        }
+
+        [Fact]
         public void ReportsAFailedDownloadAfterTheGoodOnes()
         {
             Start(WriteJob("\"" + server.Url("b.bin") + "\" \"" + Dest("b.bin") + "\"", "\"" + server.Url("gone.bin") + "\" \"" + Dest("gone.bin") + "\""));
@@ -168,17 +206,45 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Creates, inside the test folder, a folder whose name holds spaces, and returns its path.
+        /// </summary>
+        string SpacedFolder()
+        {
+            string spaced = Path.Combine(folder, "job folder with spaces");
+            Directory.CreateDirectory(spaced);
+            return spaced;
+        }
+
         string WriteJob(params string[] lines)
         {
-            File.WriteAllLines(Dest("job.txt"), lines);
-            return Dest("job.txt");
+            return WriteJobIn(folder, lines);
+        }
+
+        /// <summary>
+        /// Writes job.txt into that directory and returns its path; the program looks for the
+        /// proxy file and leaves the response file beside it.
+        /// </summary>
+        string WriteJobIn(string directory, params string[] lines)
+        {
+            string job = Path.Combine(directory, "job.txt");
+            File.WriteAllLines(job, lines);
+            return job;
+        }
+
+        /// <summary>
+        /// One job line: the URL and the destination, each in double quotes, separated by a space.
+        /// </summary>
+        static string Entry(string url, string destination)
+        {
+            return "\"" + url + "\" \"" + destination + "\"";
         }
 
         void Start(params string[] args)
         {
             string exe = typeof(ProxyDetails).Assembly.Location;
-            // Every argument is quoted so paths that contain spaces reach the program whole; with
-            // no arguments only the assembly path is passed.
+            // Every argument is quoted so paths that contain spaces reach the program whole, which
+            // KeepsPathsWithSpacesWhole checks; with no arguments only the assembly path is passed.
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false });
         }
 
